Apps that pass an asynchronous root page factory to OnAppStart freeze until it finishes, and hang for good if it needs the UI thread. Window creation should return at once and show a loading page until the root page is ready. A simple activity indicator is the default, and apps should be able to supply their own loading page. They should also be able to supply a failure page that can start the factory again; without one, a failure stays unhandled as today. Ignore the outcome once the window is closed. Factories that complete immediately, and synchronous ones, should open straight on their page.

The asynchronous form of OnAppStart promises more than it delivers. CreateWindow invokes the factory and then calls GetAwaiter().GetResult() on the task, so the thread creating the window stands still until the page exists. The summary on the method admits as much: the factory must not need the UI thread to finish. That is a hard rule to keep in start-up code, because an ordinary await returns to the UI context unless every step opts out of it.

Take a factory that awaits Task.Delay(2000) and then returns a new page. Under the present lines the delay starts, the await captures the UI context, and GetResult blocks that same thread. When the two seconds are over, the continuation is queued to a thread that is waiting for it, so the window is never created. If the factory uses ConfigureAwait(false) all the way down, it does finish, but the user looks at a frozen start for two seconds.

With the new lines the same factory runs up to its first await and hands back an unfinished task. CreateWindow builds a Window around a loading page and returns it. The UI thread is free, the delay completes, the continuation runs, and the window's Page becomes a LibMobileMauiNavigationPage around the result. The factory may now use the UI thread, so the restriction in the summary has to go.

The second input worth following is a factory that returns Task.FromResult with a page. Today GetResult returns immediately and the window opens on the navigation page. I want exactly that to remain, without a loading page flashing by, so I check whether the task is already complete before building any placeholder. A successful task goes straight into the navigation page, as it does now.

I consider wrapping the factory in Task.Run and still blocking on it. That removes the deadlock for factories that only await, but it moves page construction off the UI thread, and it still freezes the window for the whole duration. Telling callers to use the synchronous overload is no better, since they would have to block by themselves. Only a window that exists before its root page does solves both halves of the problem.

Swapping Window.Page is the simplest way to do that. The alternative is to put the loading page inside the navigation page and replace the root of its stack later, but that leaves a placeholder in navigation history for a moment and depends on how the navigation page treats its root. The consequence of my choice is that the window's page is not a LibMobileMauiNavigationPage while loading. Code that navigates from inside the factory would probably fail to find one, and this still has to be checked against the navigation service; I state the limit in the summary of the new overload.

The one-argument overload stays in place with its signature, so existing calls compile unchanged, and it gets the activity indicator as its loading page. Custom pages come through a separate overload that requires the loading page argument. That keeps it from competing with the one-argument calls, where the compiler already chooses between a factory returning a Page and one returning a Task. Passing null for the loading page means the default indicator, which is also how the short overload forwards to the long one.

Failures need care, because a task nobody waits on can lose its exception. Today an exception from the factory leaves CreateWindow and is unhandled. I keep that for a task that has already failed when no failure page is configured: GetResult throws from the same method. For a later failure I use an async void method on purpose, since its unhandled exception is raised on the context it started on instead of disappearing into an unobserved task.

When a failure page is configured, every way of failing should lead to it. A factory need not be an async lambda; it can throw before it returns a task at all. I therefore invoke it through a small async method, which turns such a throw into a failed task. A cancelled task is not completed successfully either, so it takes the same route, and the failure page receives the cancellation exception.

A failure page with no way forward is a dead end, so it also receives an action that runs the factory again. The action puts the loading page back and follows the same path as the first attempt, so a second failure shows a fresh failure page. A double tap must not start two runs. The action compares the window's current page with the failure page it belongs to, and once the loading page is back, further calls do nothing.

Not blocking opens a new case: the window can be closed while the factory is still working. Assigning a page to a window that is gone is pointless and might touch a platform view that no longer exists, so I listen to Destroying and skip the assignment. An exception arriving after that point is dropped too. The services behind the window may already be released by then, and raising an error that only follows from the user leaving would end the app for no reason.

The factory runs once for each window created, as it does in the present code. The difference is that a second window can now be requested while the first factory is still running, so two runs can overlap if the user leaves during loading and comes back. I do not try to share the task between windows, because a Page belongs to one window and the result could not be reused anyway.

The synchronous overload has no waiting to fix. Its branch still wraps the factory's page in the navigation page and returns the window, and the InvalidOperationException for a creator with neither factory remains. The comments do need attention: the summary about awaiting synchronously becomes false, and the one on the synchronous variant speaks of both overloads when there are now three.

Tests should pin down a few outcomes with a factory driven by a TaskCompletionSource. Before completion the window holds the loading page, and after it a LibMobileMauiNavigationPage. A completed task gives the navigation page at once, and the loading factory is never called. A failing task with a failure page shows that page with the same exception, and calling its action twice runs the factory only once more. A failing completed task without a failure page throws from CreateWindow. Finally, completing the source after Destroying leaves the window's page as it was.

@@ -35,22 +35,45 @@
 public static class AppBuilder
 {
     /// <summary>
-    /// The root page factory is awaited synchronously when the window is created, so it must not
-    /// need the UI thread to finish.
+    /// The root page factory is started when the window is created and is not blocked on, so it may
+    /// use the UI thread. An activity indicator fills the window until the root page is ready; an
+    /// exception from the factory is left unhandled.
     /// </summary>
     public static MauiAppBuilder OnAppStart(this MauiAppBuilder builder,
         Func<IServiceProvider, Task<Page>> onAppStart)
     {
-        // The window creator is registered as a singleton, so each window it creates wraps the
-        // factory's page in a LibMobileMauiNavigationPage.
-        builder.Services.AddSingleton<IWindowCreator>(new AppWindowCreator(onAppStart));
+        return builder.OnAppStart(onAppStart, null);
+    }
+
+    /// <summary>
+    /// Asynchronous variant with the app's own loading page and, optionally, a failure page. Neither
+    /// of them is wrapped in a LibMobileMauiNavigationPage, so the factory must not navigate.
+    /// </summary>
+    /// <param name="builder">The builder to set up.</param>
+    /// <param name="onAppStart">Creates the root page; runs once for each window and retry.</param>
+    /// <param name="createLoadingPage">
+    /// Creates the page shown while the root page is not ready; null shows an activity indicator.
+    /// </param>
+    /// <param name="createFailurePage">
+    /// Creates the page shown when onAppStart fails. It receives the exception and an action that
+    /// starts onAppStart again, to be called on the UI thread. Null leaves the exception unhandled.
+    /// </param>
+    public static MauiAppBuilder OnAppStart(this MauiAppBuilder builder,
+        Func<IServiceProvider, Task<Page>> onAppStart,
+        Func<IServiceProvider, Page> createLoadingPage,
+        Func<IServiceProvider, Exception, Action, Page> createFailurePage = null)
+    {
+        // The window creator is registered as a singleton, so each window it creates runs the
+        // factory and wraps its page in a LibMobileMauiNavigationPage.
+        builder.Services.AddSingleton<IWindowCreator>(
+            new AppWindowCreator(onAppStart, createLoadingPage, createFailurePage));
 
         return SetupLibMobileMaui(builder);
     }
 
     /// <summary>
-    /// Synchronous variant; both overloads run the same setup, so call only one of them per
-    /// builder.
+    /// Synchronous variant, which needs no loading page; all overloads run the same setup, so call
+    /// only one of them per builder.
     /// </summary>
     public static MauiAppBuilder OnAppStart(this MauiAppBuilder builder, Func<IServiceProvider, Page> onAppStart)
     {
@@ -150,29 +173,116 @@
     }
 
     /// <summary>
-    /// Holds exactly one factory, whichever constructor was used; the async one wins if both are
-    /// set.
+    /// Holds exactly one root page factory, whichever constructor was used; the async one wins if
+    /// both are set. The loading and failure pages only serve the async one.
     /// </summary>
     private class AppWindowCreator : IWindowCreator
     {
         private readonly Func<IServiceProvider, Task<Page>> _onAppStartAsync;
         private readonly Func<IServiceProvider, Page> _onAppStart;
-
-        internal AppWindowCreator(Func<IServiceProvider, Task<Page>> onAppStart) => _onAppStartAsync = onAppStart;
+        private readonly Func<IServiceProvider, Page> _createLoadingPage;
+        private readonly Func<IServiceProvider, Exception, Action, Page> _createFailurePage;
+
+        internal AppWindowCreator(Func<IServiceProvider, Task<Page>> onAppStart,
+            Func<IServiceProvider, Page> createLoadingPage,
+            Func<IServiceProvider, Exception, Action, Page> createFailurePage)
+        {
+            _onAppStartAsync = onAppStart;
+            _createLoadingPage = createLoadingPage;
+            _createFailurePage = createFailurePage;
+        }
 
         internal AppWindowCreator(Func<IServiceProvider, Page> onAppStart) => _onAppStart = onAppStart;
 
         public Window CreateWindow(Microsoft.Maui.Controls.Application app, IActivationState activationState)
         {
-            // Blocks on the async factory's result; with neither factory set, creating a window
-            // throws.
-            return _onAppStartAsync != null
-                ? new Window(new LibMobileMauiNavigationPage(_onAppStartAsync.Invoke(activationState.Context.Services)
-                    .GetAwaiter().GetResult()))
-                : _onAppStart != null
-                    ? new Window(
-                        new LibMobileMauiNavigationPage(_onAppStart.Invoke(activationState.Context.Services)))
-                    : throw new InvalidOperationException();
+            var services = activationState.Context.Services;
+
+            if (_onAppStartAsync != null)
+            {
+                return CreateAsyncStartWindow(services);
+            }
+
+            // With neither factory set, creating a window throws.
+            return _onAppStart != null
+                ? new Window(new LibMobileMauiNavigationPage(_onAppStart.Invoke(services)))
+                : throw new InvalidOperationException();
+        }
+
+        private Window CreateAsyncStartWindow(IServiceProvider services)
+        {
+            var startTask = RunAppStartAsync(services);
+
+            // A finished task needs no loading page. GetResult does not block here; it throws if the
+            // factory failed and there is no failure page to show.
+            if (startTask.IsCompletedSuccessfully || (startTask.IsCompleted && _createFailurePage == null))
+            {
+                return new Window(new LibMobileMauiNavigationPage(startTask.GetAwaiter().GetResult()));
+            }
+
+            var window = new Window(CreateLoadingPage(services));
+            CompleteAppStart(window, services, startTask);
+
+            return window;
+        }
+
+        // Being async, this also turns an exception thrown before the factory returns its task into
+        // a failed task.
+        private async Task<Page> RunAppStartAsync(IServiceProvider services) =>
+            await _onAppStartAsync.Invoke(services);
+
+        // async void on purpose: without a failure page the exception must surface as unhandled
+        // instead of being lost in a task nobody awaits.
+        private async void CompleteAppStart(Window window, IServiceProvider services, Task<Page> startTask)
+        {
+            var isDestroyed = false;
+            window.Destroying += (_, _) => isDestroyed = true;
+
+            try
+            {
+                var page = await startTask;
+                if (!isDestroyed)
+                {
+                    window.Page = new LibMobileMauiNavigationPage(page);
+                }
+            }
+            catch (Exception) when (isDestroyed)
+            {
+                // The window was closed during start-up, so there is nothing left to show.
+            }
+            catch (Exception exception) when (_createFailurePage != null)
+            {
+                window.Page = CreateFailurePage(window, services, exception);
+            }
+        }
+
+        private Page CreateLoadingPage(IServiceProvider services) =>
+            _createLoadingPage?.Invoke(services) ?? new ContentPage
+            {
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+
+        private Page CreateFailurePage(Window window, IServiceProvider services, Exception exception)
+        {
+            Page failurePage = null;
+            failurePage = _createFailurePage.Invoke(services, exception, () =>
+            {
+                // Once the failure page has been replaced, further calls must not start another run.
+                if (window.Page != failurePage)
+                {
+                    return;
+                }
+
+                window.Page = CreateLoadingPage(services);
+                CompleteAppStart(window, services, RunAppStartAsync(services));
+            });
+
+            return failurePage;
         }
     }
 }
